An array field bound while its dataset uses sparse arrays leaves its size in the field list as the sparse count, and nothing ever takes it out. If sparse arrays are then switched off, the next binding still carries the old count. A field also cannot say which layout it is bound with; code can only ask the dataset.

Make the sparse count last only as long as a sparse binding, so that it is zero after unbinding, and follow the size meanwhile. Let users read the current layout as SparseLayout and hear of changes through SparseLayoutChanged. Fields never bound sparsely should behave as before.

Bind calls the base binding and then, if DataSet.SparseArrays is true, copies FSize into FFields.FSparseFields. That is the only thing it does with the count. The Binding argument goes to the base call and is not looked at again, so unbinding writes the same value that binding wrote, and a dataset without sparse arrays writes nothing at all. There is a way in for the count but no way out.

With a size of 10 this is easy to follow. Bind(true) on a sparse dataset sets the list's count to 10, and Bind(false) sets it to 10 again. If SparseArrays is then turned off and the field is bound once more, the condition is false and, unless the base binding resets it, the count is still 10. The list is then told about ten sparse elements on a dataset that no longer works that way. Under the new rule the same sequence gives 10, then 0, then 0.

The second gap is that the field keeps no record of any of this. Code that handles an array field and wants to know how its elements are represented has to ask DataSet.SparseArrays, which describes the dataset's setting and not what this field was bound with. The packet writer already treats array fields as a case of their own, so it is natural for the field to answer for itself. I want a read-only SparseLayout property and a SparseLayoutChanged event, both resting on one private flag that Bind maintains.

The smallest repair would be an else branch in Bind that writes zero. It would cure the stale count, but it would also make every non-sparse binding touch FFields, which today happens only in the sparse case. I would rather not assume that the list is always there and always ours to write to. With the flag, the count is cleared only if this field set it earlier, so a field that has never been bound sparsely leaves the list alone just as it does now. The flag is needed for the property anyway.

I also considered having the property compute its answer from FFields.FSparseFields. That ties a public answer to a raw number that other code can probably write, and it reads wrongly for a size of 0, where a sparse binding and no sparse binding look identical. A separate boolean says what happened at binding time, whatever the size is. The layout is therefore reported as sparse even for a sparse field of size 0, which I think is the honest answer.

Size needs some care. SetSize calls CheckInactive and then stores the value, so normally the field is already unbound when the size changes and the next binding picks up the new number. The new event, however, runs handlers from inside Bind, and the dataset probably does not count as active yet at that moment. A handler that sets Size to 20 could then pass the check and leave the list at 10. So SetSize passes the new size on when the sparse layout is in force, and the list goes to 20. The constructor's own size assignment happens while the flag is still false, so it does not reach the list. A size change alone does not raise the event, because the layout is the same, and that also means a handler that sets Size cannot call itself in a loop.

The order inside the helper matters as well. The count is written first, the flag second, and the handlers run last, so a handler sees a consistent field. If a handler throws, the exception leaves Bind, but the count and flag already agree. Binding twice in a row with the same setting raises nothing the second time.

One visible difference remains for existing callers: after unbinding, the list's sparse count is 0 where it used to be the field's size. That matches a field that has not been bound yet, which is what an unbound field should resemble. It still has to be checked whether the code that unbinds child fields walks the list after the parent's Bind(false) and expects the larger count; I think it is probably fine, since the real entries are still there.

Tests should pin the sequence above with size 10: count 10 and SparseLayout true after a sparse binding, count 0 and false after unbinding, and still 0 after rebinding with SparseArrays off, with exactly two events over the whole run. A second test should set Size to 20 from a handler during a sparse binding and expect a count of 20 if the activity check lets it through. A third should bind and unbind on a dataset that never uses sparse arrays and expect no event and an untouched count. The header comment also needs to describe the count's new lifetime.

@@ -1,8 +1,10 @@
 /*
  * Defines an array-typed dataset field whose size defaults to 10, cannot be changed while the
  * dataset is active, and is handed to the owned field list as the sparse-field count during
- * binding when the dataset uses sparse arrays. A nested factory, chained to the object-field
- * factory as its parent, creates these fields for an owner.
+ * binding when the dataset uses sparse arrays. The count is taken back when that binding ends,
+ * and the field reports the layout it is bound with and announces when that layout changes.
+ * A nested factory, chained to the object-field factory as its parent, creates these fields for
+ * an owner.
  */
 namespace Elrevia.Vcl
 {
@@ -23,10 +25,10 @@
       protected internal override void Bind(bool Binding)
       {
         base.Bind(Binding);
-        // This runs after the base binding, for both binding and unbinding, and only when the
-        // dataset reports sparse arrays.
-        if (DataSet.SparseArrays)
-          FFields.FSparseFields = FSize;
+        // This runs after the base binding, for both binding and unbinding. Only a binding to a
+        // dataset that reports sparse arrays is sparse; anything else ends an earlier sparse
+        // layout.
+        UpdateSparseLayout(Binding && DataSet.SparseArrays);
       }
 
       protected internal override void SetSize(int Value)
@@ -35,6 +37,10 @@
           // returns.
           CheckInactive();
           FSize = Value;
+          // A SparseLayoutChanged handler can get here while the field is being bound, so the
+          // count already handed to the field list has to follow the new size.
+          if (FSparseLayout)
+            UpdateSparseLayout(true);
       }
 
       public TArrayField(Component AOwner):
@@ -52,9 +58,41 @@
           set{ base.Size = value;}
       }
 
+      private bool FSparseLayout;
+
+      // True while the field is bound to a dataset that reported sparse arrays at binding time.
+      [Browsable(false)]
+      public bool SparseLayout
+      {
+          get{ return FSparseLayout; }
+      }
+
+      // Raised during binding or unbinding, after SparseLayout has taken its new value.
+      [Browsable(false)]
+      public event EventHandler SparseLayoutChanged;
+
       static TArrayField()
       {
           RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
+      }
+
+      protected virtual void OnSparseLayoutChanged(EventArgs e)
+      {
+          EventHandler Handler = SparseLayoutChanged;
+          if (Handler != null)
+            Handler(this, e);
+      }
+
+      private void UpdateSparseLayout(bool Sparse)
+      {
+          // The field list is left alone unless this field sets the count now or has set it
+          // before.
+          if (Sparse || FSparseLayout)
+            FFields.FSparseFields = Sparse ? FSize : 0;
+          if (Sparse == FSparseLayout)
+            return;
+          FSparseLayout = Sparse;
+          OnSparseLayoutChanged(EventArgs.Empty);
       }
 
       [CLSCompliant(false)]
